The context menu adapter keeps the caller's list object itself rather than its own copy. If the caller clears or refills that list, for example to move to another menu level, the row count changes without RecyclerView being told. Rows can then show one node while a tap delivers another, or a tap can crash on an index past the end. A recycled row whose new node is null also keeps showing the old caption. Each tap should deliver exactly the node its row shows, and no row should display text from an earlier menu.

Today SetItems stores the list reference it receives and calls NotifyDataSetChanged. ItemCount then reads treeNodes.Count live, and both OnBindViewHolder and the click lambda index treeNodes directly. The adapter's view of the data is therefore whatever the caller's list holds at that moment, not what it held at the last notification. RecyclerView's consistency contract assumes the count only changes along with a notify call. This adapter breaks that contract the moment the caller mutates its own list.

Menu trees make this likely. A caller that walks from a parent node to its children may reuse one list: clear it, add the children, then call SetItems again. It may also just mutate the list and forget to call SetItems. Between the mutation and the next notify, the laid-out rows no longer match treeNodes.

Take an example. SetItems receives [A, B, C] and three rows are laid out. The caller then clears its list and adds D. No notify has happened, so the holders still report AdapterPosition 0, 1 and 2. A tap on the third row calls treeNodes[2] on a one-element list and throws ArgumentOutOfRangeException, because the lambda only rejects negative positions. A tap on the first row passes D to the listener while the row still reads A. The comment above that call promises that caption and node come from the same entry, and that is false here. With a private copy, the copy still holds [A, B, C], so the first row delivers A and the third delivers C until SetItems runs again. After that, NotifyDataSetChanged redraws everything from the new copy.

The fix belongs in SetItems. It should snapshot the incoming list with new List<TreeNode>(treeNodes) and keep null as null. ItemCount's null check then still returns 0 before any list is set, and SetItems(null) still empties the menu as it does today. The copy is shallow, so TreeNode objects are shared and a caption edited on a node still appears at the next bind. That matches what callers get now. Only membership and order are frozen between SetItems calls, and that is exactly the part RecyclerView has to agree with.

The code suggests two other routes. One is to leave the reference alone and only bounds-check the click. That would swap the crash for a silently ignored tap, and the first row would still hand out the wrong node, so the mismatch stays. The other is to ask every caller to pass a fresh list. Nothing in the adapter enforces that, the current header comment even advertises keeping the reference, and a defensive copy of a menu-sized list costs nothing. So the snapshot is the real fix, and the comments describing the by-reference behaviour have to change with it: the file header, the field summary, and the note beside the click call.

The second weakness is in OnBindViewHolder. When the node at a position is null, the code skips the assignment, and its own comment admits the recycled row keeps its old caption. A row recycled from a previous menu level would show a stale entry that cannot be tapped, since the click lambda drops null nodes. Setting ItemName.Text to string.Empty for a null node makes the row honest. Non-null nodes still get their Caption exactly as before. I will restructure the method to return early when the holder is not a ContextMenuViewHolder and then assign the text in one place. For the nodes this adapter creates, behaviour is otherwise unchanged.

Bind and click both map a position to a node, so I want one private lookup that returns null for a position below zero, at or past Count, or when no list is set. The click lambda already checks for negative positions because AdapterPosition can be NO_POSITION during layout. With the lookup in place, that check becomes one case among the others the helper covers. After the snapshot, an out-of-range click position should only occur in transitional states that RecyclerView itself mostly hides by reporting NO_POSITION after a notify. Even so, routing both paths through the same guarded lookup means a stray position leads to an ignored tap rather than an exception. Bind keeps its premise that RecyclerView only asks for positions below ItemCount. If that ever fails, the row now simply clears.

Nothing public changes shape. The constructor, SetItems' signature, ItemCount and the view holder stay as they are, so callers compile unchanged. The one observable difference is that mutating a list after handing it to SetItems no longer affects the menu until SetItems is called again. A caller that relied on live mutation without notifying was already getting inconsistent rows and possible crashes, so this is the intended correction rather than a regression. The view holder still reads AdapterPosition at click time, so its comment stays true.

A test should pin down the example above. Set [A, B, C], mutate the caller's list to [D], and check that ItemCount is still 3 and that clicks at positions 0 and 2 deliver A and C without throwing. Then call SetItems with the mutated list and check that ItemCount is 1 and position 0 delivers D. A second case should bind a position whose node is null onto a holder that previously showed "Open" and assert the caption becomes empty. A third should confirm that click positions -1 and Count are ignored and the listener is never invoked. A last check should confirm that SetItems(null) gives ItemCount 0.

One edge case to think through is the caller passing a list that contains nulls. The snapshot keeps them in place, bind clears those rows, and clicks on them stay ignored, just as the null check in the lambda does today. Passing the same list object twice to SetItems also still works: each call takes a new copy, and the notify redraws from it.

I am leaving the inflation call in OnCreateViewHolder alone. Its behaviour depends on ViewUtils.Inflate, which is defined elsewhere, and it is unrelated to the mismatch between the adapter's data and the rows on screen.

@@ -1,8 +1,9 @@
 /*
  * Lists menu tree nodes by caption in a RecyclerView and hands the tapped node to a callback. The
  * holder reports only its adapter position, and the adapter's lambda maps it back to the node in
- * the list given to SetItems. That list is kept by reference, and every row is redrawn on each
- * SetItems call.
+ * the adapter's own copy of the list given to SetItems. The copy is taken on each SetItems call,
+ * so later changes the caller makes to its list do not reach the rows until SetItems runs again,
+ * and every row is redrawn then.
  */
 using AndroidX.RecyclerView.Widget;
 using MelriVik.Omni.Domain.DataModel.Inventory.Menus;
@@ -18,8 +19,8 @@
     {
         private Action<TreeNode> itemClickedListener;
         /// <summary>
-        /// Stays null until SetItems runs. Meanwhile ItemCount returns 0, so binding and clicks
-        /// never index it.
+        /// The adapter's own copy of the nodes passed to SetItems. Null while no list is set.
+        /// Meanwhile ItemCount returns 0, so binding and clicks never index it.
         /// </summary>
         private List<TreeNode> treeNodes;
 
@@ -30,7 +31,10 @@
 
         public void SetItems(List<TreeNode> treeNodes)
         {
-            this.treeNodes = treeNodes;
+            // Copy the list so that ItemCount only changes together with NotifyDataSetChanged. With
+            // the caller's own list, clearing or refilling it for another menu level would change
+            // the count behind RecyclerView's back and make positions point at the wrong nodes.
+            this.treeNodes = treeNodes == null ? null : new List<TreeNode>(treeNodes);
             NotifyDataSetChanged();
         }
 
@@ -47,15 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node at the given adapter position, or null when the position is
+        /// NO_POSITION, lies outside the current copy of the list, or no list is set.
+        /// </summary>
+        private TreeNode GetItemAt(int position)
+        {
+            if (treeNodes == null || position < 0 || position >= treeNodes.Count)
+            {
+                return null;
+            }
+
+            return treeNodes[position];
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // RecyclerView binds only positions below ItemCount, so this index is in range. A null
-            // node leaves the recycled row's old caption showing.
-            var treeNode = treeNodes[position];
-            if (treeNode != null && holder is ContextMenuViewHolder contextMenuViewHolder)
+            if (!(holder is ContextMenuViewHolder contextMenuViewHolder))
             {
-                contextMenuViewHolder.ItemName.Text = treeNode.Caption;
+                return;
             }
+
+            // RecyclerView binds only positions below ItemCount. A recycled row still holds the
+            // caption of the node it showed before, so a null node clears it instead of leaving
+            // that caption on screen.
+            var treeNode = GetItemAt(position);
+            contextMenuViewHolder.ItemName.Text = treeNode != null ? treeNode.Caption : string.Empty;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -64,17 +85,13 @@
                 position =>
                 {
                     // The position comes from the holder at click time. It can be NO_POSITION (-1)
-                    // during layout changes, and then the click is ignored.
-                    if (position < 0)
-                    {
-                        return;
-                    }
-
-                    var tempItem = treeNodes[position];
+                    // during layout changes, or lie outside the current copy of the list; either
+                    // way no node is found and the click is ignored.
+                    var tempItem = GetItemAt(position);
                     if (itemClickedListener != null && tempItem != null)
                     {
                         // Runs only for a non-null node and a set listener. The caption shown and
-                        // the node passed come from the same list entry.
+                        // the node passed come from the same entry of the adapter's own copy.
                         itemClickedListener(tempItem);
                     }
                 });
